The water only ever shows the same idle bobbing: every point follows its own random sine phase at a fixed amplitude, and nothing in the game can disturb it. An object that drops into the sea leaves no trace on the surface.

Game code should be able to start a ripple at a world position with a chosen strength. It should spread outwards as a ring, fade out within a few seconds, and add up with other ripples and the idle wave. Undisturbed water must look as it does today, and the low quality surface should ignore ripples, because its single huge cell cannot show one.

The surface has one source of motion today. Each grid point gets a random phase in 0..359 when the mesh is built, and simulateWave turns that phase into a height by multiplying waveAmplitude with an entry of GameEngine.m_sinTable. FixedUpdate supplies the speed and the amplitude as local values, 1 and 0.25, so the water bobs identically whatever happens around it.

The need cannot be met from outside either. The y of a mapped vertex is replaced on every call, not offset, so a caller that pushed mesh vertices up would lose that at the next fixed step. Writing to the public m_lowerSurfaceDegree array would only shift where a point is in its cycle; the height would still never exceed 0.25. A disturbance has to enter where the height is computed.

The most obvious route is a larger amplitude for points near the impact. I decide against it for two reasons. The phases are random, so a stronger amplitude gives a patch of choppy noise and not a ring. Also, as the remark in FixedUpdate says, a point referenced by 5 vertices advances 5 degrees per step, which means the phase moves between the vertex copies of one point. Their heights therefore differ slightly already, and scaling the amplitude would widen those gaps in step.

An additive height per grid point avoids both problems. I compute it once per fixed step into a buffer with the same index as the phases, and simulateWave adds it on top of the sine value. Every vertex that follows a given point then receives exactly the same extra height, so a ripple opens no new cracks between triangles. The top edges of the side walls follow along, because they map to grid points too, while vertices marked -1 keep their height.

The ripple itself is a ring with a travelling front. The front moves at 12 units per second, and a point stays untouched until the front passes it. Behind the front the height is a sine of the distance to the front, with a wavelength of 16 units. That sine is zero exactly at the front, so a point starts moving smoothly. The whole ring is scaled by a factor that falls linearly from one to zero over 3 seconds, so it also ends without a jump, at most 36 units from its centre.

Take a ripple of strength 1 that is 0.5 seconds old. Its front is at 6 units and its remaining scale is about 0.833. A point at the centre lies 6 units behind the front, where the sine is about 0.707, so it gains about 0.59. A point 3.7 units away, one cell along x on the detailed grid, gains about 0.65. A point 7.4 units away has not been reached and gains nothing. Under the present lines all three would simply stay between -0.25 and 0.25.

Without any ripple the result has to match what is there now. The buffer starts out as zeros and adds zero to the same product. When the last ripple expires, that step has already cleared the buffer before removing the entry, so the heights go back to the plain idle wave. After that the update returns at once while the list is empty, and idle water pays almost nothing for the feature.

Coordinates need some care. The positions passed to createWaterSurface are local to the child object that holds the mesh, and that child is a separate transform. A caller who knows where something hit the water has a world position, so I convert it into the child's space when the ripple starts and keep it there. If the water object moves during a ripple, the ring moves with it. The y of the impact plays no part, since the distance is measured in x and z only.

To measure distances I need the origin and the cell size after the mesh is built, and neither is kept at the moment. I store them next to m_width and m_height. The distance is taken from the regular grid point and not from the slightly jittered vertices, which is what keeps all copies of a point at one height.

The low quality surface needs a rule of its own. Its only cell is 133.20 by 49.95 units, so a wave of 16 units cannot appear on it; a ripple near a corner would just tilt a whole triangle of sea. I ignore ripples whenever either cell side is longer than half a wavelength, which is 8 units. GameEngine builds its detailed surface with 3.7 by 3.5678 cells, well below that limit, so it does ripple. The check looks at the spacing and not at which method built the mesh, so it also holds for any other coarse grid.

Several ripples at once simply add up, which is how small waves behave and needs no special case. I do not cap the sum: strength is the caller's choice, and a hidden limit would be more confusing than a tall splash. A negative strength starts with a trough instead of a crest, which suits something sinking. Building the surface again discards ripples left from the earlier one, since their centres belong to the old mesh's space.

The cost is modest. Each active ripple visits every grid point once per fixed step, and on the 37 by 15 surface that is 555 points with one square root each and a sine for those behind the front. Restricting the loop to a box around the ring would save some of that, but the extra bounds arithmetic is not worth it at this size. The ripples are small structs in a list, so the aged copy has to be written back after each step; leaving that out would freeze every ripple at its first position.

Callers need no change. The signatures of createWaterSurface and createLowQualityWaterSurface stay as they are, so the calls in GameEngine keep working. The new method reads the built surface and has to come after createWaterSurface, the same requirement FixedUpdate and Destroy already have, and I extend the description at the top of the class to say so. Array.Clear is written with its full name, because importing the System namespace would make Random ambiguous with the one already used here.

A test should pin down a few things. With no ripple, the extra heights stay zero. On a 3.7 by 3.5678 grid, a strength 1 ripple over a grid point should give the heights above after half a second, and everything should be back to zero once 3 seconds have passed. Two equal ripples at the same spot should give double the height. On the low quality surface, starting a ripple should leave the extra heights at zero. Whether 12 units per second and 16 units look right is a matter for the eye, and those constants are easy to tune.

@@ -4,15 +4,20 @@
  * three vertices of its own. It records in m_sharedIndex which grid point each vertex follows, or
  * -1 for wall vertices below the surface. m_lowerSurfaceDegree holds a sine phase per grid point,
  * and simulateWave advances these phases and sets each mapped vertex's height from GameEngine's
- * sin table. createWaterSurface has to run before FixedUpdate or Destroy, since both use
- * m_lowerSurface.
+ * sin table. addRipple starts a ring that spreads over the surface and fades out; its height is
+ * kept per grid point in m_rippleHeight and added on top of the sine wave. createWaterSurface has
+ * to run before addRipple, FixedUpdate or Destroy, since they all use m_lowerSurface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterSurface : MonoBehaviour
 {
 	// Constants
 	public const float WAVE_MAX_DEGREE = 2 * Mathf.PI;
+	public const float RIPPLE_DURATION = 3.0f;		// Seconds until a ripple has faded out
+	public const float RIPPLE_SPEED = 12.0f;		// Units per second travelled by a ripple's front
+	public const float RIPPLE_WAVELENGTH = 16.0f;	// Units between two crests of a ripple
 
 	// Members
 	private int m_width;				// Overall width of the Water Surface (total number of grids)
@@ -36,10 +41,31 @@
 	public int[] m_sharedIndex;
 	public int[] m_sharedBorderIndex;
 
+	// Grid layout, local to the lower surface object
+	private Vector3 m_origin;			// Position of grid point 0
+	private float m_gridWidth;			// Distance between grid points along x
+	private float m_gridHeight;			// Distance between grid points along z
+
+	// Ripples
+	private struct Ripple
+	{
+		public Vector3 centre;			// Local to the lower surface object; y is not used
+		public float strength;			// Crest height before fading
+		public float age;				// Seconds since the ripple was started
+	}
+
+	private List<Ripple> m_ripples = new List<Ripple>();
+	/// <summary>
+	/// Height the active ripples add to each grid point, with the same index as
+	/// m_lowerSurfaceDegree. All zero while no ripple is active.
+	/// </summary>
+	private float[] m_rippleHeight;
+
 	public void createLowQualityWaterSurface(Vector3 position, float borderHeight) 
 	{
 		// A 2×2 grid of points gives a single cell of 133.20 by 49.95 units, with 6 surface and 24
 		// wall vertices.
+		// The cell is far too wide to show a ripple, so addRipple has no effect on this surface.
 		float defaultWidth = 133.20f;
 		float defaultHeight = 49.95f;
 
@@ -51,6 +77,11 @@
 	{
 		m_width = width; // Square object
 		m_height = height; // Square object
+
+		// Ripples measure their distance to the grid points from these
+		m_origin = position;
+		m_gridWidth = gridWidth;
+		m_gridHeight = gridHeight;
 
 		// Border vertices = [ (width-1) + (height-1) ] x 2 x borderHeight x 6(2 triangles + 1 shared triangle = 6 vertices)
 		int borderVertexCount = 1 * 2 * 2 * ( (width - 1) + (height - 1) ) * 3;
@@ -324,6 +355,10 @@
 		m_lowerSurfaceDegree = new int[totalSharedIndexCount];
 		for (int i = 0; i < totalSharedIndexCount; i++)
 			m_lowerSurfaceDegree[i] = Random.Range(0, 360);
+
+		// Start calm: ripples of an earlier surface don't carry over
+		m_ripples.Clear();
+		m_rippleHeight = new float[totalSharedIndexCount];
 	}
 
 	/// <summary>
@@ -358,15 +393,94 @@
 
 			// y is replaced rather than offset, so the height a vertex was built with is
 			// discarded.
-			oldVector.y = waveAmplitude * GameEngine.m_sinTable[surfaceDegree[bufferSharedIndex]];
+			// The ripple height is the same for all vertices of one grid point.
+			oldVector.y = waveAmplitude * GameEngine.m_sinTable[surfaceDegree[bufferSharedIndex]]
+				+ m_rippleHeight[bufferSharedIndex];
 			oldVertices[i] = oldVector;
 		}
 
 		surface.GetComponent<MeshFilter>().mesh.vertices = oldVertices;
 	}
 
+	/// <summary>
+	/// Starts a ripple that spreads as a ring from worldPosition and fades out within
+	/// RIPPLE_DURATION seconds. strength is the crest height before fading; a negative value starts
+	/// with a trough. Ripples add up with each other and with the idle wave. On a surface whose
+	/// grid is too coarse to show a ripple, the call has no effect.
+	/// </summary>
+	public void addRipple(Vector3 worldPosition, float strength)
+	{
+		// A wave needs at least two grid points per wavelength; on wider cells it would only tilt
+		// whole triangles.
+		float maxSpacing = RIPPLE_WAVELENGTH * 0.5f;
+		if (m_gridWidth > maxSpacing || m_gridHeight > maxSpacing)
+			return;
+
+		Ripple ripple = new Ripple();
+		ripple.centre = m_lowerSurface.transform.InverseTransformPoint(worldPosition);
+		ripple.strength = strength;
+		ripple.age = 0.0f;
+		m_ripples.Add(ripple);
+	}
+
+	/// <summary>
+	/// Ages the active ripples, drops the faded ones and rebuilds m_rippleHeight from the rest.
+	/// </summary>
+	private void updateRipples(float deltaTime)
+	{
+		// The step that removed the last ripple has already cleared the heights
+		if (m_ripples.Count == 0)
+			return;
+
+		System.Array.Clear(m_rippleHeight, 0, m_rippleHeight.Length);
+
+		// Backwards, so that removing an entry doesn't skip the next one
+		for (int i = m_ripples.Count - 1; i >= 0; i--)
+		{
+			Ripple ripple = m_ripples[i];
+			ripple.age += deltaTime;
+			if (ripple.age >= RIPPLE_DURATION)
+			{
+				m_ripples.RemoveAt(i);
+				continue;
+			}
+
+			// Ripple is a struct, so the aged copy has to be stored back
+			m_ripples[i] = ripple;
+			applyRipple(ripple);
+		}
+	}
+
+	// Add the current height of one ripple to every grid point its front has passed
+	private void applyRipple(Ripple ripple)
+	{
+		float front = RIPPLE_SPEED * ripple.age;
+		float crestHeight = ripple.strength * (1.0f - ripple.age / RIPPLE_DURATION);
+
+		for (int z = 0; z < m_height; z++)
+		{
+			for (int x = 0; x < m_width; x++)
+			{
+				float offsetX = m_origin.x + (x * m_gridWidth) - ripple.centre.x;
+				float offsetZ = m_origin.z + (z * m_gridHeight) - ripple.centre.z;
+				float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+
+				float behindFront = front - distance;
+				if (behindFront <= 0.0f)
+					continue;
+
+				// The sine is zero at the front itself, so a point starts to move without a jump
+				float phase = WAVE_MAX_DEGREE * behindFront / RIPPLE_WAVELENGTH;
+				m_rippleHeight[x + (z * m_width)] += crestHeight * Mathf.Sin(phase);
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
+		// Ripple heights have to be current before the wave is written to the mesh
+		updateRipples(Time.fixedDeltaTime);
+
 		// With speed 1, a grid point referenced by 5 vertices advances 5 degrees per fixed step.
 		int waveSpeed = 1;
 		float waveAmplitude = 0.25f;
